The example only enters print-server mode for the exact form "printserver <address>". Any other argument list, such as "printserver" with no address or a misspelled mode, silently falls through to the client walk-through. That run writes a log line, inserts another manager row into the local database and may print a receipt. Unrecognised arguments should instead print the accepted usage and stop before any of that work.

Main opens with a single check: args.Length == 2 && args[0] == "printserver". When it matches, the program starts a PrintServerListener, waits for Enter and returns. When it does not match, nothing looks at the arguments again. Execution goes on into the client path. That path reads LoginMode, calls Log.WriteLog, inserts a fresh SysGroupUser with a new GUID through DataManager.Instance.Insert, and prints a receipt if a "local" printer exists.

The cause is that the condition does two jobs at once. It decides whether the user asked for the print server and also whether the request is well formed. A half-right request is treated as no request at all. Someone who types "printserver" and forgets the address, or types "printsrever 10.0.0.5", gets the opposite of what they asked for: a persistent manager row and maybe a paper receipt.

I see two ways to fix it. One is to keep the current branch and add a second check for args[0] == "printserver" with the wrong count. That still lets a misspelled mode run the client path. The cleaner rule is that the client walk-through is the no-argument mode. If any argument is given, it must be exactly "printserver" followed by a non-blank address. Otherwise the program prints usage and returns. The usage text lives in its own small static method next to PrintReceipt, in the same style as that helper, so Main stays readable. The comment above the branch claims that only the exact form takes it, so I rewrite it to describe all three outcomes.

Examples under the present lines:
- The arguments ["printserver"] have length 1, so the branch is skipped. The log is written, a "店长" row is inserted and ManagerUser is printed.
- The arguments ["printsrever", "10.0.0.5"] behave the same way.

Under the new lines:
- Both of those print two usage lines and return before Settings, Log or DataManager are touched.
- ["printserver", "10.0.0.5"] still starts the listener on "10.0.0.5" and stops it on Enter, as before.
- No arguments still runs the whole client walk-through unchanged.
- ["printserver", "  "] is now rejected by the IsNullOrWhiteSpace test. Before, it would have passed the blank string straight to PrintServerListener.Start.

Edge cases are few. Extra trailing arguments after a valid address now count as a mistake, where before they already fell through to the client path, so neither version ever started a server for them. A test should pin down four cases: that no arguments reaches the database insert, that a lone "printserver" and a misspelled mode reach neither the insert nor the listener, and that the exact two-argument form still reaches PrintServerListener.Start with the given address.

@@ -21,10 +21,16 @@
     {
         static void Main(string[] args)
         {
-            // Only the exact form "printserver <address>" takes this branch, and it returns before
-            // any database or printer work.
-            if (args.Length == 2 && args[0] == "printserver")
+            // With no arguments the client walk-through runs. "printserver <address>" runs only the
+            // print server, and any other arguments print the usage; both return before any
+            // database or printer work, so a mistyped mode never writes a user row.
+            if (args.Length > 0)
             {
+                if (args.Length != 2 || args[0] != "printserver" || string.IsNullOrWhiteSpace(args[1]))
+                {
+                    PrintUsage();
+                    return;
+                }
                 // The print server side: jobs sent by clients print on this program's printer.
                 PrintServerListener server = PrintServerListener.Start(args[1]);
                 Console.WriteLine("print server on " + args[1] + ", Enter stops it");
@@ -61,6 +67,15 @@
         }
 
         /// <summary>
+        /// Tells the caller which arguments the program accepts.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example                        runs the client walk-through");
+            Console.WriteLine("       Example printserver <address>  runs only the print server");
+        }
+
+        /// <summary>
         /// A receipt on the printer of the "localprinter" setting.
         /// </summary>
         static void PrintReceipt()
